Speeding up a building whose upgrade has already finished is not handled. If the time runs out just before the player presses the button, the home panel offers to clear the cooldown for 0 diamonds. If it runs out while the dialog is open, confirming still sends a speed-up request for a building that is done.

A finished upgrade should never be offered or sent for speed-up. The player should instead be told that the building is already complete, and the queue display should be brought up to date at once. Costs, dialogs and messages for upgrades still running, and for empty queues, must stay as they are.

The speed-up flow has two moments where it looks at the remaining time, and neither asks whether there is any time left. SpeedUp1 and SpeedUp2 take an id out of buildingUpList, read its time through getBuildingTime and turn that into a price for the spend dialog. DoSpeedUp, which the dialog names as its confirm method, reads the time again and recomputes the price. Each treats the returned TimeSpan as a running countdown, whatever its value.

That assumption fails because buildingUpList is cached while the countdown runs, as the comment at the top of the class says. An id can sit in the cached list after its upgrade has ended, until the next refresh notices. The comment in UpdateTime also says that getBuildingTime removes an expired entry and that Zero is the signal for it. So Zero is an ordinary, expected answer, and UpdateTime tests for it, but the speed-up methods do not.

Take the first case with numbers. With 100 seconds left, the price is 100 raised to 0.6, about 15.85, rounded up to 16, and the dialog asks about 16 diamonds. With Zero left, the power is 0, the ceiling is 0, and SpeedUp1 opens a dialog reading "是否花费0钻石清除建筑物冷却时间". That offers to clear a cooldown that no longer exists. SpeedUp2 does the same for the second slot, since its branch is a copy of the same code with a different index.

The second case is more likely in practice, because a dialog can stay open far longer than one refresh. Suppose the player presses the button with 2 seconds left: 2 raised to 0.6 is about 1.52, so the dialog asks for 2 diamonds. The player confirms five seconds later. DoSpeedUp reads the time for an upgrade that has ended, presumably gets Zero, and computes a cost of 0. The comparison of diamonds against cost is then false even for a player with none, so the method goes on to send its request for a finished building.

I want both moments to ask the same question in the same way, so I put it in one helper, TryGetSpeedUpTime. It returns false when the id is no longer in the queue or when the time read for it is not above Zero, and otherwise hands the time back through an out parameter. Callers then cannot compute a price without first learning whether there is anything to pay for.

The membership test comes first on purpose. By the time a dialog is confirmed, UpdateTime may already have asked about that id and caused it to be dropped. What getBuildingTime does with an id it no longer holds is something I would rather not lean on; it probably returns Zero, but the helper does not need to know. getBuilingTimeId supplies the current ids, and a plain Contains on that list settles the matter before the time is read.

A simpler option would be to test the computed cost for 0. It would work today, because any positive remainder rounds up to at least 1: half a second gives about 0.66, which becomes 1 diamond. But it would tie the meaning of "finished" to the pricing formula, and a later change to that formula could silently break it. Checking the time says directly what is meant.

Checking only when the button is pressed would not be enough either, since the upgrade can end during the dialog. Checking only on confirmation would still let the player see an offer of 0 diamonds. Both points need the check, and neither makes the other redundant.

Since the two buttons carry the same logic, I would rather not write the new branch twice. OpenSpeedUpDialog takes the index of the slot, 0 for SpeedUp1 and 1 for SpeedUp2, and holds the empty-slot test, the finished test and the dialog call. An index at or beyond Count gives the existing "没有可加速的建筑队列" message, which matches the present conditions of at least one and at least two entries. SpeedUp1 and SpeedUp2 keep their names, because buttons on this panel are wired to methods by name. The label test in SpeedUp2 that chooses between unlocking and speeding up is untouched.

The price formula moves into GetSpeedUpCost, used when the dialog opens and again on confirmation. The arithmetic is the same, so 100 seconds still costs 16 diamonds, and DoSpeedUp still works the price out afresh because the remaining time has shrunk since the dialog appeared. The worked example in the comment goes with the formula, where it now describes both uses.

For a finished upgrade the existing empty-queue text would be wrong. If slot 1 has just ended while slot 2 is still running, "没有可加速的建筑队列" would claim that nothing can be sped up. So ShowUpgradeFinished uses its own wording, saying that this building is complete and needs no speed-up, through the same OpenUI(10, ...) call as the other short notices. DoSpeedUp already opens the "钻石不足" notice directly from the confirm callback, so opening this one at the same point adds no new kind of timing.

ShowUpgradeFinished also calls ReShowBuildUpQueue before showing the notice. Otherwise the player would be told that the building is done while the panel could still show its countdown, and a second press could work from the same stale list. Rebuilding there replaces the cached ids straight away. I read the id into a local before asking for its time, so it does not matter whether the list is a copy or shares storage with the queue. doSpeedUpBuildingId is assigned only once the upgrade is known to be running, so a refused press leaves no finished id behind for DoSpeedUp.

One thing I would still check is the server side. Today a late confirmation reaches it, and it presumably ignores or rejects it; afterwards the client sends nothing when its own queue says the upgrade is over. If the client clock ran ahead of the server, the player would be refused a speed-up for a moment that the panel already counts as finished, which is consistent with what the panel displays. I think that is the right side to err on, since no diamonds are involved.

A test should pin four things. Pressing the first button with an entry whose time has run out opens no spend dialog, shows the completion notice and leaves the label without that building. Confirming after the entry has expired, or has left the queue altogether, sends no request. A running upgrade with 100 seconds left still asks for 16 diamonds from either slot. And the second button with a single running upgrade still gives the empty-queue message, so the index handling is not off by one.

@@ -4,7 +4,9 @@
  * handles the diamond speed-up, queue unlocking, ransom and return-to-city actions. The queue ids
  * come from Home_BuildingUpQueue. While the countdown runs, buildingUpList is cached, and
  * ReShowBuildUpQueue rebuilds it. The spend dialogs name confirm methods on this object, such as
- * DoSpeedUp, which send the request through Home_SendMessageHandler.
+ * DoSpeedUp, which send the request through Home_SendMessageHandler. An upgrade can finish before
+ * the next refresh or while its spend dialog is open. No speed-up is offered or sent for it then:
+ * the player is told that the building is done and the queue labels are rebuilt.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,8 @@
     /// </summary>
     private List<long> buildingUpList;
     /// <summary>
-    /// Chosen by SpeedUp1 or SpeedUp2 and read again by DoSpeedUp once the dialog is confirmed.
+    /// Set by OpenSpeedUpDialog for SpeedUp1 or SpeedUp2, and read again by DoSpeedUp once the dialog
+    /// is confirmed. The upgrade may have finished by then, so DoSpeedUp checks it again.
     /// </summary>
     private long doSpeedUpBuildingId;
 
@@ -177,7 +180,8 @@
 
             string time = string.Empty;
             // getBuildingTime also removes an expired entry. On Zero the panel is rebuilt and this
-            // pass stops, so the stale list is not used.
+            // pass stops, so the stale list is not used. The entry can leave the queue here while a
+            // speed-up dialog for it is still open, which TryGetSpeedUpTime allows for.
             TimeSpan tempTime = Home_BuildingUpQueue.getIntance().getBuildingTime(buildingUpList[i]);
             if (tempTime == TimeSpan.Zero)
             {
@@ -284,21 +288,33 @@
 
     void SpeedUp1()
     {
-        if (buildingUpList != null && buildingUpList.Count >= 1)
-        {
-            doSpeedUpBuildingId = buildingUpList[0];
-
-            TimeSpan time2 = Home_BuildingUpQueue.getIntance().getBuildingTime(doSpeedUpBuildingId);
-
-            // The cost is the remaining seconds raised to 0.6, rounded up. For example, 100
-            // seconds gives 100^0.6 ≈ 15.85, so 16 diamonds.
-            int cost = (int)(Mathf.Ceil((Mathf.Pow((float)time2.TotalSeconds, 0.6f))));
-            MyUI_SceneMgr.Instance().OpenSpendDialog("是否花费" + cost + "钻石清除建筑物冷却时间", gameObject, "DoSpeedUp", "clearBuild");
-        }
-        else
+        OpenSpeedUpDialog(0);
+    }
+
+    /// <summary>
+    /// Asks whether to speed up the upgrade at this index of buildingUpList. Index 0 is queue 1 and
+    /// index 1 is queue 2.
+    /// </summary>
+    void OpenSpeedUpDialog(int index)
+    {
+        if (buildingUpList == null || index >= buildingUpList.Count)
         {
             MyUI_SceneMgr.Instance().OpenUI(10, "没有可加速的建筑队列");
-        }
+            return;
+        }
+
+        // The cached list can still hold an upgrade that ended after the last refresh.
+        long buildingId = buildingUpList[index];
+        TimeSpan time;
+        if (!TryGetSpeedUpTime(buildingId, out time))
+        {
+            ShowUpgradeFinished();
+            return;
+        }
+
+        doSpeedUpBuildingId = buildingId;
+        int cost = GetSpeedUpCost(time);
+        MyUI_SceneMgr.Instance().OpenSpendDialog("是否花费" + cost + "钻石清除建筑物冷却时间", gameObject, "DoSpeedUp", "clearBuild");
     }
 
     void SpeedUp2()
@@ -311,19 +327,7 @@
         else
         {
             // Queue 2 can be sped up only when the list holds a second id.
-            if (buildingUpList != null && buildingUpList.Count >= 2)
-            {
-                doSpeedUpBuildingId = buildingUpList[1];
-
-                TimeSpan time2 = Home_BuildingUpQueue.getIntance().getBuildingTime(doSpeedUpBuildingId);
-
-                int cost = (int)(Mathf.Ceil((Mathf.Pow((float)time2.TotalSeconds, 0.6f))));
-                MyUI_SceneMgr.Instance().OpenSpendDialog("是否花费" + cost + "钻石清除建筑物冷却时间", gameObject, "DoSpeedUp", "clearBuild");
-            }
-            else
-            {
-                MyUI_SceneMgr.Instance().OpenUI(10, "没有可加速的建筑队列");
-            }
+            OpenSpeedUpDialog(1);
         }
 
     }
@@ -345,13 +349,48 @@
         MyUI_SceneMgr.Instance().openRechargeDialog();
     }
 
+    /// <summary>
+    /// Reads the time left on an upgrade that is to be sped up. Returns false when there is nothing
+    /// left to pay for, because the id has left the queue or its time has run out.
+    /// </summary>
+    bool TryGetSpeedUpTime(long buildingId, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (!Home_BuildingUpQueue.getIntance().getBuilingTimeId().Contains(buildingId))
+        {
+            return false;
+        }
+        time = Home_BuildingUpQueue.getIntance().getBuildingTime(buildingId);
+        return time > TimeSpan.Zero;
+    }
+
+    int GetSpeedUpCost(TimeSpan time)
+    {
+        // The cost is the remaining seconds raised to 0.6, rounded up. For example, 100
+        // seconds gives 100^0.6 ≈ 15.85, so 16 diamonds.
+        return (int)(Mathf.Ceil((Mathf.Pow((float)time.TotalSeconds, 0.6f))));
+    }
+
+    void ShowUpgradeFinished()
+    {
+        // Rebuilds the queue at once, so the labels agree with the message.
+        ReShowBuildUpQueue();
+        MyUI_SceneMgr.Instance().OpenUI(10, "该建筑已升级完成，无需加速");
+    }
+
     void DoSpeedUp()
     {
+        // The upgrade may have finished while the dialog was open. No request is sent then.
+        TimeSpan time;
+        if (!TryGetSpeedUpTime(doSpeedUpBuildingId, out time))
+        {
+            ShowUpgradeFinished();
+            return;
+        }
+
         // The cost is worked out again at confirm time, because the remaining time has shrunk
         // since the dialog opened.
-        TimeSpan time = Home_BuildingUpQueue.getIntance().getBuildingTime(doSpeedUpBuildingId);
-
-        int cost = (int)(Mathf.Ceil((Mathf.Pow((float)time.TotalSeconds, 0.6f))));
+        int cost = GetSpeedUpCost(time);
         if (Person_RoleInfo.Instance().diamond < cost)
         {
             MyUI_SceneMgr.Instance().OpenUI(10, "钻石不足");
